The reel always holds Hold and Play symbols back for a later drawing pass, so any screen that draws the reel without that pass shows nothing where they land. Let the owner choose to have them drawn in place, with today's behaviour as the default.

When the reel draws a row whose symbol id lies between SYM_HOLD_PLAY_1 and SYM_HOLD_PLAY_18, it puts the row in _iDeferredRenderSymbols and returns. Nothing reaches the screen until someone calls RenderDeferredSymbols. That suits the stacked reel set, which checks the list length, renders the deferred rows and then clears them. An owner that draws the reel on its own gets a gap at those rows and a list that gains an entry on each draw, because the condition looks only at the id.

I want the choice to live on the reel, as a DeferHoldPlaySymbols property backed by a field that starts as true. A constructor argument would also work, but it would fix the choice for the life of the reel, whereas an owner may want deferral in one presentation and not in another. Asking owners to run the deferred pass straight after the normal one is possible today, but it makes every simple owner manage a list it has no use for. Testing the flag in the same condition as the id range keeps the decision in one place, and the id range itself does not move.

Take id 12 on row 1. Under the present condition, row 1 goes into the list and the method returns. With the property left at true the result is the same. With it set to false the condition fails, nothing is saved, and the symbol is drawn at once like any other. An id of 9 is below the range and is never deferred under either setting.

The awkward case is switching deferral off while rows are still saved. They would be drawn in place on the next draw and again by a late deferred pass, or would sit in the list until deferral came back on. So the setter clears the list when it receives false. The cost is that switching off between the two passes drops those symbols for that one draw, so owners should switch before drawing starts, and the comment says so. A test should pin down the default, the empty list after a draw with deferral off, and the clearing on switch-off.

@@ -1,7 +1,8 @@
 /*
  * Draws one reel inside a stacked reel, limiting drawn rows by whether the parent can update and
- * deferring Hold and Play symbols. Those deferred rows are drawn later, in a separate pass, by
- * RenderDeferredSymbols. The list persists across draws until ClearDeferredSymbolsList runs, so a
+ * deferring Hold and Play symbols unless DeferHoldPlaySymbols is switched off. Those deferred rows
+ * are drawn later, in a separate pass, by RenderDeferredSymbols.
+ * The list persists across draws until ClearDeferredSymbolsList runs, so a
  * caller must clear it between passes or rows are drawn again.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.UltimateFireLinkChinaStreet
@@ -16,6 +17,22 @@
     {
         private UltimateFireLinkHydraStackedReel _pParentStackedReel;
         private List<int> _iDeferredRenderSymbols;
+        private bool _bDeferHoldPlaySymbols = true;
+
+        // Set to false, before drawing starts, when no deferred pass will follow. Rows already
+        // saved are dropped then, so they are not drawn a second time later.
+        public bool DeferHoldPlaySymbols
+        {
+            get { return this._bDeferHoldPlaySymbols; }
+            set
+            {
+                this._bDeferHoldPlaySymbols = value;
+                if (!value)
+                {
+                    this.ClearDeferredSymbolsList();
+                }
+            }
+        }
 
         public UltimateFireLinkHydraReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn, UltimateFireLinkHydraStackedReel pStackedReel)
             : base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, true)
@@ -50,9 +67,9 @@
             }
 
             var iSymbolId = this.GetReelSymbol(row).GetIndex();
-            // Ids 10 to 27 inclusive are saved by row instead of drawn now, so they can be drawn
-            // in a later pass.
-            if (iSymbolId >= (int)UltimateFireLinkChinaStreetSlotEnums.SYM_HOLD_PLAY_1 && iSymbolId <= (int)UltimateFireLinkChinaStreetSlotEnums.SYM_HOLD_PLAY_18)
+            // While deferral is on, ids 10 to 27 inclusive are saved by row instead of drawn now,
+            // so they can be drawn in a later pass. Otherwise they are drawn like any other symbol.
+            if (this._bDeferHoldPlaySymbols && iSymbolId >= (int)UltimateFireLinkChinaStreetSlotEnums.SYM_HOLD_PLAY_1 && iSymbolId <= (int)UltimateFireLinkChinaStreetSlotEnums.SYM_HOLD_PLAY_18)
             {
                 this._iDeferredRenderSymbols.Add(row);
                 return;
